Rendering a dictionary or list that contains itself, directly or through another collection, never finishes. DictionaryToString and ListToString keep descending into the same collection until the stack runs out, and that takes the whole process down instead of failing one log line. These methods exist for debug output, where odd data is most likely. A collection that comes round again inside its own output should print as a short marker, {...} for a dictionary and [...] for a list, with the usual type prefix when types are requested. Collections without such a loop, including one that merely appears twice side by side, must print exactly as today.

DictionaryToString and ListToString turn each element into text the same way. They start from the element's own ToString, then check whether the element is an IDictionary or an IList, and if it is, they call the matching method on it and use that result instead. Neither call carries anything about where it came from. The only arguments are the nested collection and the includeTypes flag, so a method has no means of knowing that it is already partway through rendering the very object it has just been handed.

That is the cause of the problem. A List of object holding 1 and then itself, rendered without types, writes the 1, reaches the second element, sees an IList and calls ListToString on the same list. That call writes the 1, reaches the second element and does it again. No condition in the element handling ever ends the descent. The same happens with a dictionary that has itself as a value, and with longer loops, such as a list holding a dictionary whose value is that list.

The outcome is worse than an ordinary failure. Runaway recursion ends in a stack overflow, which .NET code cannot reliably catch, so a try/catch around a log statement does not help. The program's debug string extensions pass their list or dictionary straight to these two methods with types switched on, so a single self-referencing collection in a debug message is enough to bring the application down.

The fix needs the methods to know which collections are currently open around the one being rendered. I keep the two public signatures as they are and have each one start a fresh list of ancestors containing just the collection it was given, then hand over to a private overload that does the rendering. Callers that pass a collection and a flag still compile and bind to the same public method, and no state lives longer than one top-level call.

The check itself goes into one shared private method, ValueToString, that turns any element into text. Today the two methods repeat the null text, the ToString fallback and the dictionary-before-list choice almost word for word. Adding ancestor handling to both copies would mean two places that have to agree on when to stop and when to forget a collection, and a mismatch would only show up on mixed loops, which are the hardest to spot. With one method, a list inside a dictionary and a dictionary inside a list follow the same rule.

I considered a depth limit instead. It would stop the recursion, but it would also cut off deep data that is perfectly finite, and on a looping list it would print the same content over and over until the limit was reached. Any fixed number would be arbitrary. The real fault is coming back to an open collection, so that is what I test for.

I also considered a set of everything seen so far, and rejected it because it answers the wrong question. If an outer list holds the same inner list twice, there is no loop, and today both copies print in full. A seen set would turn the second copy into a marker and change correct output. So the collection is added to the ancestors just before it is rendered and taken off again straight after. With an inner list holding 1, the outer list prints as [[1], [1]] both before and after the change.

The comparison has to be by reference. A collection type is free to override Equals, and two distinct lists that compare equal by content are not a loop. Equals could also be expensive, or could itself recurse on a structure that loops. ReferenceEquals avoids all of that. The ancestor list is only as long as the current nesting, which is normally a handful of entries, so a linear scan is fine and a hash set with a custom comparer would be more machinery than the problem deserves.

Working the examples through the new code: the list holding 1 and itself gives [1, [...]] without types. With types it gives [(Int32)1, (List`1)[...]], because the type prefix is still computed from the element by the calling method, separately from its text. A dictionary with name set to a and self set to the dictionary itself gives {name=a, self={...}}. A list holding a dictionary whose up entry is that list gives [{up=[...]}], with the marker's brackets showing which kind of collection has come round again.

Ordinary elements keep their present text. A null still reads null and is still reported as type Object when types are shown. A plain value still goes through its own ToString. A value that implements both interfaces is still rendered as a dictionary when nested, since ValueToString looks for IDictionary first, and the marker follows the same preference. The public ListToString goes directly to the list rendering rather than through ValueToString, so an object of that double kind passed to it at the top is still treated as a list.

One side effect is deliberate. Today a nested collection has its ToString called first and the result is then thrown away. The new code never calls it for a collection. The printed text cannot differ, because that value was always overwritten, but it closes a second route to the same crash: a collection whose ToString override calls back into these methods would otherwise start a new top-level rendering with an empty history, and could loop from there without ever meeting its own ancestors.

In the dictionary loop I read the entry into a local once rather than looking the key up for each question asked about it. That is mainly so the type name and the text describe the same object, which the prefix depends on. Keys are left alone: they are formatted through their own ToString and never descended into, so this recursion cannot pass through them.

There is a limit worth stating. A collection that is a struct may be boxed anew each time it is enumerated, and a new box is never the same reference as an earlier one, so a loop made purely of such values would escape the check. Ordinary lists, arrays and dictionaries are reference types and are covered. I don't clean up the ancestors in a finally block either: if an element's ToString throws, the exception leaves the whole rendering, and the ancestor list is discarded with it.

Tests should pin a list containing itself, a dictionary containing itself and a loop that passes through both kinds, each with and without types. Just as important is a case with the same inner list in two sibling positions, expecting both in full, since that is what would break if the removal after rendering were ever lost. A plain nested example with a null entry, checked against the text it gives today, guards the output that must stay put.

@@ -1,7 +1,8 @@
 /*
  * Renders dictionaries, lists and arbitrary objects as readable text. DictionaryToString and
- * ListToString call each other, so nested collections print as braces and brackets, with each
- * element optionally prefixed by its runtime type name. ObjectToString(Type) dumps a type's static
+ * ListToString share ValueToString, so nested collections print as braces and brackets, with each
+ * element optionally prefixed by its runtime type name. A collection that contains itself prints
+ * as "{...}" or "[...]" where it comes round again. ObjectToString(Type) dumps a type's static
  * fields and then its static properties. ObjectToString(object, int) walks instance and static
  * members by reflection. It hands collections and several Unity types to ToStringFull or ToJson
  * extensions, and recurses into other non-System types until the depth budget runs out. Member
@@ -23,9 +24,19 @@
     {
         /// <summary>
         /// Produces "{k=v, k2=v2}". Example: {"a":1, "b":null} gives "{a=1, b=null}" without types
-        /// and "{(String)a=(Int32)1, (String)b=(Object)null}" with them.
+        /// and "{(String)a=(Int32)1, (String)b=(Object)null}" with them. A dictionary met again
+        /// inside itself prints as "{...}".
         /// </summary>
         public static string DictionaryToString(IDictionary dictionary, bool includeTypes)
+        {
+            return DictionaryToString(dictionary, includeTypes, new List<object> { dictionary });
+        }
+
+        /// <summary>
+        /// ancestors holds the collections that are still being rendered, outermost first. The
+        /// caller has already added dictionary itself as the last of them.
+        /// </summary>
+        private static string DictionaryToString(IDictionary dictionary, bool includeTypes, List<object> ancestors)
         {
             // A null dictionary yields the same "null" text that null entries get.
             if (dictionary == null)
@@ -38,33 +49,11 @@
                 // exactly when an entry has already been written and needs a separator.
                 if (stringBuilder.Length > 1)
                     stringBuilder.Append(", ");
-                Type type;
-                string value;
+                var entry = dictionary[key];
                 // Null values are reported as type Object, so the typed format still has a type
                 // name to print.
-                if (dictionary[key] == null)
-                {
-                    type = typeof (Object);
-                    value = "null";
-                }
-                else
-                {
-                    type = dictionary[key].GetType();
-                    value = dictionary[key].ToString();
-                }
-                // This runs after the ToString default, so nested dictionaries and lists replace
-                // their plain type-name text with recursive rendering. Null matches neither case.
-                // A value implementing both interfaces is rendered as a dictionary because that
-                // case comes first.
-                switch (dictionary[key])
-                {
-                    case IDictionary _:
-                        value = DictionaryToString((IDictionary) dictionary[key], includeTypes);
-                        break;
-                    case IList _:
-                        value = ListToString((IList) dictionary[key], includeTypes);
-                        break;
-                }
+                var type = entry == null ? typeof (Object) : entry.GetType();
+                var value = ValueToString(entry, includeTypes, ancestors);
 
                 if (includeTypes)
                     stringBuilder.AppendFormat("({0}){1}=({2}){3}", key.GetType().Name, key, type.Name, value);
@@ -78,9 +67,18 @@
 
         /// <summary>
         /// Produces "[a, b]". Example: [1, "x", null] with types gives "[(Int32)1, (String)x,
-        /// (Object)null]".
+        /// (Object)null]". A list met again inside itself prints as "[...]".
         /// </summary>
         public static string ListToString(IList list, bool includeTypes)
+        {
+            return ListToString(list, includeTypes, new List<object> { list });
+        }
+
+        /// <summary>
+        /// ancestors has the same meaning as in the dictionary version, with list itself as the
+        /// last entry.
+        /// </summary>
+        private static string ListToString(IList list, bool includeTypes, List<object> ancestors)
         {
             if (list == null)
                 return "null";
@@ -93,27 +91,8 @@
                 if (stringBuilder.Length > 1)
                     stringBuilder.Append(", ");
 
-                Type type;
-                string value;
-                if (item == null)
-                {
-                    type = typeof(Object);
-                    value = "null";
-                }
-                else
-                {
-                    type = item.GetType();
-                    value = item.ToString();
-                }
-                switch (item)
-                {
-                    case IDictionary _:
-                        value = DictionaryToString((IDictionary)item, includeTypes);
-                        break;
-                    case IList _:
-                        value = ListToString((IList)item, includeTypes);
-                        break;
-                }
+                var type = item == null ? typeof(Object) : item.GetType();
+                var value = ValueToString(item, includeTypes, ancestors);
                 if (includeTypes)
                     stringBuilder.AppendFormat("({0}){1}", type.Name, value);
                 else
@@ -125,6 +104,33 @@
             return stringBuilder.ToString();
         }
         
+        /// <summary>
+        /// Text of one dictionary value or list item, without its type prefix. Nested collections
+        /// are rendered recursively, anything else through its own ToString. Example: a list
+        /// holding 1 and then itself gives "[1, [...]]".
+        /// </summary>
+        private static string ValueToString(object value, bool includeTypes, List<object> ancestors)
+        {
+            if (value == null)
+                return "null";
+            // A value implementing both interfaces is rendered as a dictionary.
+            var dictionary = value as IDictionary;
+            if (dictionary == null && !(value is IList))
+                return value.ToString();
+            // Descending into a collection that is still being rendered would never end. The test
+            // is by reference, because distinct collections may compare equal by content.
+            if (ancestors.Any(ancestor => ReferenceEquals(ancestor, value)))
+                return dictionary != null ? "{...}" : "[...]";
+
+            ancestors.Add(value);
+            var text = dictionary != null
+                ? DictionaryToString(dictionary, includeTypes, ancestors)
+                : ListToString((IList) value, includeTypes, ancestors);
+            // Removed again so that the same collection in a sibling position prints in full.
+            ancestors.RemoveAt(ancestors.Count - 1);
+            return text;
+        }
+
         /// <summary>
         /// Only static members are fetched, which is why GetValue can be passed a null instance.
         /// Example: a type Foo with static int Count = 3 gives "Foo\nCount=3\n". There is no
